When a list of revisions is loaded, the control shows the latest one, and LoadRevision can switch to another date. A host that wants "previous" and "next" buttons, or a label with the date shown, has a problem. It must keep its own sorted copy of the dates and its own idea of which one is current, and that copy can drift from the control. The control should expose the loaded revision dates in order and the date it currently shows. It should let the host step to the neighbouring revision, and tell the host whenever the shown revision changes.

Today LoadListOfResultCollections receives a dictionary of dates to result collections. It copies the keys into a local list, sorts it, and builds one RiskResult per date into _multipleResults. It keeps the last one as _latestResult and shows it. The sorted list of dates is then dropped. The control keeps only the dictionary itself in _revisionDates, and a dictionary's keys have no order a host can rely on.

LoadRevision takes an exact date, checks it against _revisionDates, recomputes the result for that date and shows it. Nothing records which date is now on screen. So the control knows the revisions, but it cannot answer "which revision am I showing" or "what comes after this one".

A host with stepping buttons has to sort the dates itself and remember the last date it passed to LoadRevision. It also has to guess what happened when something else loads a single result through LoadRiskResult or LoadResultCollection. Those clear _revisionDates, but the host's copy would still think a revision is shown. The knowledge belongs in the control, next to the data it describes.

I keep the sorted dates in a new protected field, _sortedRevisionDates, and the shown date in a nullable _currentRevision. LoadListOfResultCollections already sorts its local list, so I assign that same list to the field instead of sorting twice. After showing the latest result, it sets the current revision to the last date of the list, or to null when the dictionary was empty. That matches what the method already shows, since _latestResult ends up as the result of the last sorted date.

LoadRevision sets the current revision to the date it was given, and only inside its existing check. A date that was not loaded still changes nothing, as its comment promises. The result is still recomputed from _revisionDates as before.

The other load paths must forget the revisions. LoadRiskResult already sets _revisionDates to null, so it now also empties the sorted dates and sets the current revision to null. LoadResultCollection goes through LoadRiskResult, so it is covered. InitializeControl, which forgets every loaded result, does the same.

All changes of the shown revision go through one private helper, SetCurrentRevision. It compares the new value with the old one and, only when they differ, stores it and raises RevisionChanged through a protected virtual OnRevisionChanged. Subclasses such as the Pareto control can react without subscribing. Comparing first means repeating LoadRevision with the date already shown does not raise the event, since nothing changed for the host.

Loading a single result when no revision was shown also raises nothing. In every path I raise the event after ShowResult, so a subscriber that reads the chart or the project state sees the new result already in place.

For the public side, GetRevisionDates returns a copy of the sorted dates as an array. Returning the list itself would let a host reorder or change it under the control. Exposing the keys of _revisionDates would give the wrong order. CurrentRevision is a read-only DateTime? that is null when no list of revisions is loaded. I prefer null to a sentinel such as DateTime.MinValue, which a real revision date could also be and which a host could easily mistake for one.

CanLoadPreviousRevision and CanLoadNextRevision let the host enable or disable its buttons. LoadPreviousRevision and LoadNextRevision do the step and return whether they moved. Both go through a private StepRevision that finds the index of the current date in the sorted list and adds the step. If the index falls outside the list, or there is no current date, it returns false and changes nothing. Otherwise it calls LoadRevision with the neighbouring date, so the existing load path and the new bookkeeping run unchanged.

One subtle case: _revisionDates is the very dictionary the caller passed, so a caller could remove a key after loading. The sorted list would still hold that date, but LoadRevision would quietly refuse it. StepRevision therefore reports success only if the index of the current revision really became the target index afterwards, rather than assuming the call worked.

An example: revisions for 1 March, 1 April and 1 May are loaded. Today the control shows the May result and nothing else is known. With the new lines, GetRevisionDates returns the three dates in that order and CurrentRevision is 1 May. CanLoadNextRevision is false, CanLoadPreviousRevision is true, and RevisionChanged has fired once. LoadPreviousRevision then shows the April result, returns true and fires the event again. A second call reaches March, and a third returns false with no event and no new result.

A second example: after that, the host calls LoadResultCollection with a single collection. Today _revisionDates becomes null. Now the sorted dates also become empty, CurrentRevision becomes null, RevisionChanged fires, and both step methods return false.

Nothing existing changes its result. The existing load methods keep their signatures, results and order of showing, and the interface region keeps its members. The COM forms gain the step methods, which need no arguments. The existing test that loads revisions and then calls LoadRevision with the second date keeps working.

A test should pin down several things. After loading three dates, the current revision is the latest and the step flags read as above. Stepping back walks the dates in order and stops at the oldest with false. LoadRevision with an unknown date leaves CurrentRevision untouched and raises no event. LoadRevision with the shown date raises nothing. A single-result load clears everything and raises the event exactly once. Finally, I update the class summary so it no longer says LoadRevision is the only way to change the shown revision.

@@ -14,7 +14,8 @@
     /// result of one kind of risk for one target (the project when the target is empty, else the
     /// task, milestone or summary with that id) and hands it to the subclass through FillControl.
     /// A list of revisions keeps every revision's result, shows the latest and lets LoadRevision
-    /// switch to another date.
+    /// switch to another date, or LoadPreviousRevision and LoadNextRevision step to the
+    /// neighbouring one; RevisionChanged tells the host when the revision shown changes.
     /// </summary>
     public class GenericBaselineResultControl : UserControl, IResultCollectionControl
     {
@@ -49,6 +50,15 @@
         protected Dictionary<DateTime, ResultCollection> _revisionDates;
         protected List<RiskResult> _multipleResults = new List<RiskResult>();
         protected RiskResult _latestResult;
+        /// <summary>
+        /// The dates of the loaded revisions, oldest first; empty unless a list of revisions is
+        /// loaded.
+        /// </summary>
+        protected List<DateTime> _sortedRevisionDates = new List<DateTime>();
+        /// <summary>
+        /// The date of the revision shown, or null when no revision is.
+        /// </summary>
+        protected DateTime? _currentRevision;
         protected bool _isVerticallyScrollable;
         /// <summary>
         /// Monday to Friday until the host sets the project's calendar.
@@ -99,7 +109,9 @@
             _latestResult = null;
             _revisionDates = null;
             _multipleResults = new List<RiskResult>();
+            _sortedRevisionDates = new List<DateTime>();
             ShowResult(null);
+            SetCurrentRevision(null);
         }
 
         /// <summary>
@@ -228,9 +240,11 @@
             _currentTypeOfRisk = type;
             _revisionDates = null;
             _multipleResults = new List<RiskResult>();
+            _sortedRevisionDates = new List<DateTime>();
             _riskResult = aResult;
             _latestResult = aResult;
             ShowResult(aResult);
+            SetCurrentRevision(null);
         }
 
         public void LoadResultCollection(ResultCollection aResult, TypeOfRisk type, Guid target)
@@ -258,6 +272,7 @@
             _latestResult = null;
             List<DateTime> dates = new List<DateTime>(revisions.Keys);
             dates.Sort();
+            _sortedRevisionDates = dates;
             foreach (DateTime date in dates)
             {
                 _latestResult = GetRiskResultFromResultCollection(revisions[date], type, target);
@@ -265,6 +280,7 @@
             }
             _riskResult = _latestResult;
             ShowResult(_riskResult);
+            SetCurrentRevision(dates.Count > 0 ? (DateTime?)dates[dates.Count - 1] : null);
         }
 
         /// <summary>
@@ -289,10 +305,72 @@
             {
                 _riskResult = GetRiskResultFromResultCollection(_revisionDates[date], _currentTypeOfRisk, _currentTarget);
                 ShowResult(_riskResult);
+                SetCurrentRevision(date);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when the revision shown changes: a list of revisions is loaded, another revision
+        /// is loaded or stepped to, or a single result or an empty control drops the revisions.
+        /// </summary>
+        public event EventHandler RevisionChanged;
+
+        /// <summary>
+        /// The dates of the loaded revisions, oldest first; empty when no list of revisions is
+        /// loaded.
+        /// </summary>
+        public DateTime[] GetRevisionDates()
+        {
+            return _sortedRevisionDates.ToArray();
+        }
+
+        /// <summary>
+        /// The date of the revision shown, or null when the control shows no revision.
+        /// </summary>
+        public DateTime? CurrentRevision
+        {
+            get { return _currentRevision; }
+        }
+
+        /// <summary>
+        /// Whether a revision older than the one shown was loaded.
+        /// </summary>
+        public bool CanLoadPreviousRevision
+        {
+            get { return IndexOfCurrentRevision() > 0; }
+        }
+
+        /// <summary>
+        /// Whether a revision newer than the one shown was loaded.
+        /// </summary>
+        public bool CanLoadNextRevision
+        {
+            get
+            {
+                int index = IndexOfCurrentRevision();
+                return index >= 0 && index < _sortedRevisionDates.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the revision before the one shown; at the oldest, or with no revision shown,
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool LoadPreviousRevision()
+        {
+            return StepRevision(-1);
+        }
+
+        /// <summary>
+        /// Shows the revision after the one shown; at the latest, or with no revision shown,
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool LoadNextRevision()
+        {
+            return StepRevision(1);
+        }
 
         /// <summary>
         /// The result of the given kind for the target, or null when the collection has none.
@@ -350,6 +428,46 @@
             return null;
         }
 
+        private int IndexOfCurrentRevision()
+        {
+            return _currentRevision.HasValue ? _sortedRevisionDates.IndexOf(_currentRevision.Value) : -1;
+        }
+
+        /// <summary>
+        /// Loads the revision the given number of places from the one shown; false when there is
+        /// none there or it could not be loaded.
+        /// </summary>
+        private bool StepRevision(int step)
+        {
+            int index = IndexOfCurrentRevision();
+            if (index < 0)
+                return false;
+            int next = index + step;
+            if (next < 0 || next >= _sortedRevisionDates.Count)
+                return false;
+            LoadRevision(_sortedRevisionDates[next]);
+            return IndexOfCurrentRevision() == next;
+        }
+
+        /// <summary>
+        /// Records the revision shown and, when it differs from the one before, raises
+        /// RevisionChanged.
+        /// </summary>
+        private void SetCurrentRevision(DateTime? date)
+        {
+            if (_currentRevision == date)
+                return;
+            _currentRevision = date;
+            OnRevisionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnRevisionChanged(EventArgs e)
+        {
+            EventHandler handler = RevisionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private static Guid ParseTarget(string target)
         {
             return string.IsNullOrEmpty(target) ? Guid.Empty : new Guid(target);
